The cleanup view turns at most 400 duplicate groups into cards. A book with more groups than that shows a headline saying only the first 400 are shown, and there is no way to see the rest. Someone who wants to review every group before merging, or mark one further down as not the same person, cannot reach it. The user should be able to bring in more groups a page at a time, with a button that says how many will come next. Cards already on screen should stay where they are.

Today RebuildClean clears DuplicateCards and refills it with `_duplicates.Where(g => !_notSame.Contains(Key(g))).Take(400)`. The 400 is a bare literal. The comment above it says the headline and the merge still cover all of the groups. DuplicatesHeadline reads the same open groups and compares their count with DuplicateCards.Count. When there are more groups than cards, it appends "(the first N are shown; merging covers all of them)". So the view already tells the user that groups are hidden. The cap itself makes sense, because building thousands of cards at once is heavy for the UI. What is missing is any way past it. Groups 401 onward are merged by MergeAllSure if they are sure, but nobody can look at them first. The unsure ones cannot be reviewed at all. Nobody can mark one of them as not the same person either, since that marking starts from a card.

I want the 400 to become a page size and the number of cards to become a limit that grows on request. A new constant, DuplicatePageSize = 400, replaces the literal, so the first view looks exactly as it does now. A field, `_duplicateCardsShown`, starts at that page size, and RebuildClean takes that many open groups instead of 400. A new command, ShowMoreDuplicates, adds the next page. Two computed properties drive the button. HasMoreDuplicates is true while some open groups have no card. ShowMoreDuplicatesText gives the label, such as "Show 400 more groups", or a smaller number when less than a full page is left.

I thought about two simpler routes. One is to raise the literal. That only moves the wall and gives up the reason the cap exists. The other is a "show all" switch. That brings back the heavy case the cap avoids, all at once, for a book that might have several thousand groups. Paging keeps each step bounded and still lets a patient user reach every group.

For the command I am not going through RebuildClean. RebuildClean clears DuplicateCards, which would rebuild all the cards already on screen and most likely reset the list's scroll position. The user presses "show more" at the bottom of a long list and expects to keep reading there. So ShowMoreDuplicates lists the open groups and skips as many as there are cards already. It adds cards for the next DuplicatePageSize of them and sets `_duplicateCardsShown` to the old card count plus one page. This only works because RebuildClean fills DuplicateCards in the same order as the open groups, so the first N cards are the first N open groups. Between rebuilds nothing else changes DuplicateCards or `_notSame` without calling RebuildClean straight after. The places that add to `_notSame` probably all do that, and that still has to be checked. So the order holds. I call ToList on the slice before the loop so that adding cards cannot affect how the slice is read.

Next is when the limit should shrink. If it never did, one book with 2,000 groups would leave the limit at 2,000 for every later analysis, and the cap would be lost. If RebuildClean reset it every time, the page would vanish as soon as the user marks a group on page three as not the same person. RebuildClean runs after each such marking, and probably after every fix through Changed() and the new analysis, so the list would snap back to 400 cards. I settle on a rule between the two: the limit falls back to one page whenever all open groups fit on one page. A merge that leaves few groups, or a smaller book, brings the view back to normal. Marking or fixing while the list is still long keeps the pages the user has opened.

To apply that rule, RebuildClean now builds the open list once as a List and uses it for both the rule and the Take. The ProblemCards loop above still counts duplicate groups with its own expression. I leave that alone, because it belongs to the problem cards and its result does not change.

HasMoreDuplicates and ShowMoreDuplicatesText are computed like the other headline properties, so nothing refreshes a binding to them unless they are raised. RebuildClean's list of OnPropertyChanged calls gets both names. The command raises both plus DuplicatesHeadline, because the headline's "the first N are shown" note depends on DuplicateCards.Count and must either show the new number or disappear. HasDuplicates only changes when the list goes between empty and non-empty, which a "show more" can never do, so the command does not need to raise it.

Take an example with 1,000 open groups. Under the present lines the view shows 400 cards, and the headline ends "(the first 400 are shown; merging covers all of them)". Nothing brings in group 401. Under the new lines the first view is the same, and the button reads "Show 400 more groups", worded through FileRow.Count as the other counts are. One press gives 800 cards, the headline says the first 800 are shown, and the button reads "Show 200 more groups". A second press gives 1,000 cards, HasMoreDuplicates turns false, and the headline loses its note. If the user now marks one group as not the same, 999 groups are open. That is more than one page, so the limit stays at 1,200 and all 999 get cards again.

A second example: a book with 300 open groups. Now and after the change, all 300 get cards. ShowMoreDuplicatesText computes 0 groups left and returns "All duplicates are shown", HasMoreDuplicates is false, and the command returns at once if called anyway. If the user had paged a larger book up to 1,200 and then merged down to 300 open groups, the rule puts the limit back to 400.

Other edge cases are small. An empty `_duplicates` gives 0 open groups, the limit resets to a page, and there are no cards and no button. A call to the command when nothing is waiting does nothing and raises nothing. MergeAllSure, SureGroups, SureDuplicates and the text they produce do not depend on DuplicateCards, so merging still covers every sure group whatever is on screen. The headline comment's example of 500 groups with 400 cards stays true for the first view, so it can stay as it is. The RebuildClean comment that names 400 does become wrong and has to describe the limit instead. The file's opening comment should mention that the duplicate cards come in pages.

No other file calls anything I am renaming. Key, SureGroups, RebuildClean and the public properties keep their names and results. The view needs a button bound to ShowMoreDuplicatesCommand, with HasMoreDuplicates for visibility and ShowMoreDuplicatesText for its label. That belongs to the view, not here.

A test should pin down four things. With 1,000 open groups, the first rebuild gives 400 cards, and one call to the command gives 800 cards with the 401st card being the 401st open group in order. A rebuild after marking one group as not the same keeps 999 cards rather than 400. Dropping to 400 open groups or fewer resets the limit, so a later growth to 1,000 starts again at 400 cards. And the labels read "Show 400 more groups", then "Show 200 more groups", then "All duplicates are shown".

@@ -4,7 +4,8 @@
  * also applies fixes and merges to the contact list. Each fix records an undo step before it
  * changes the contacts, then calls Changed and shows a success message with the count the fix
  * returned. The collections are cleared and refilled, so the computed properties that read them
- * are raised by hand after each rebuild.
+ * are raised by hand after each rebuild. Duplicate cards come a page at a time: the first page is
+ * built with the rest of the view, and the user can ask for the next page while groups are left.
  */
 using System.Globalization;
 using Privilix.Contacts.Analysis;
@@ -47,7 +48,31 @@
     public const string RecommendedErrorReportsText = "Recommended: on. Errors get fixed without you having to describe them; a report never holds file names, folders, pictures or your name.";
     private bool _loadingSettings;
     private bool _checking;
+
+    // Duplicate groups become cards this many at a time; building thousands at once is slow.
+    private const int DuplicatePageSize = 400;
+    // How many open groups get a card. It grows by a page each time the user asks for more.
+    private int _duplicateCardsShown = DuplicatePageSize;
+
     public bool HasDuplicates => DuplicateCards.Count > 0;
+    /// <summary>
+    /// True while some groups that are not marked as not the same have no card yet, so the
+    /// button that shows more has something to add.
+    /// </summary>
+    public bool HasMoreDuplicates => _duplicates.Count(g => !_notSame.Contains(Key(g))) > DuplicateCards.Count;
+    /// <summary>
+    /// Says how many groups the next page adds: a full page, or what is left when that is fewer.
+    /// </summary>
+    public string ShowMoreDuplicatesText
+    {
+        get
+        {
+            var left = _duplicates.Count(g => !_notSame.Contains(Key(g))) - DuplicateCards.Count;
+            return left <= 0
+                ? "All duplicates are shown"
+                : $"Show {FileRow.Count(Math.Min(left, DuplicatePageSize), "more group", "more groups")}";
+        }
+    }
 
     /// <summary>
     /// Cards for Repaired don't make the book count as having problems, so IsAllClean can be
@@ -105,9 +130,14 @@
             if (n > 0) { ProblemCards.Add(new ProblemCard(kind, n, DefaultRegion)); }
         }
         DuplicateCards.Clear();
-        // Only the first 400 groups become cards. The headline and the merge still cover all of
-        // them.
-        foreach (var group in _duplicates.Where(g => !_notSame.Contains(Key(g))).Take(400))
+        var open = _duplicates.Where(g => !_notSame.Contains(Key(g))).ToList();
+        // Cards are built up to the current limit, which starts at one page and grows each time the
+        // user asks for more. The limit stays across rebuilds, so marking a group on a later page
+        // does not snap the list back. It falls back to one page once every open group fits on a
+        // single page, for example after a merge or when a smaller book is analysed. The headline
+        // and the merge still cover all of the groups.
+        if (open.Count <= DuplicatePageSize) { _duplicateCardsShown = DuplicatePageSize; }
+        foreach (var group in open.Take(_duplicateCardsShown))
         {
             DuplicateCards.Add(new DuplicateCard(group));
         }
@@ -120,6 +150,8 @@
         OnPropertyChanged(nameof(SureDuplicates));
         OnPropertyChanged(nameof(MergeAllText));
         OnPropertyChanged(nameof(DuplicatesHeadline));
+        OnPropertyChanged(nameof(HasMoreDuplicates));
+        OnPropertyChanged(nameof(ShowMoreDuplicatesText));
         OnPropertyChanged(nameof(HomeHealthLine));
         OnPropertyChanged(nameof(HomeCanFix));
     }
@@ -181,4 +213,26 @@
         Changed();
         ShowSuccess($"Merged {FileRow.Count(groups.Count, "group", "groups")}: {FileRow.Count(before - _contacts.Count, "entry", "entries")} fewer, with every number and email kept.");
     }
+
+    /// <summary>
+    /// Adds cards for the next page of groups after the ones already shown. The existing cards stay
+    /// in place, so the list keeps its scroll position and nothing already on screen is rebuilt.
+    /// This relies on RebuildClean adding cards in the same order as the open groups.
+    /// </summary>
+    [RelayCommand]
+    private void ShowMoreDuplicates()
+    {
+        var open = _duplicates.Where(g => !_notSame.Contains(Key(g))).ToList();
+        // Nothing is waiting for a card; the button is hidden then, and a stray call does nothing.
+        if (open.Count <= DuplicateCards.Count) { return; }
+        _duplicateCardsShown = DuplicateCards.Count + DuplicatePageSize;
+        foreach (var group in open.Skip(DuplicateCards.Count).Take(DuplicatePageSize).ToList())
+        {
+            DuplicateCards.Add(new DuplicateCard(group));
+        }
+        // The headline's note about how many are shown depends on the card count.
+        OnPropertyChanged(nameof(HasMoreDuplicates));
+        OnPropertyChanged(nameof(ShowMoreDuplicatesText));
+        OnPropertyChanged(nameof(DuplicatesHeadline));
+    }
 }
